Every service derived from SecurityService is tied to the same four security containers. OnCreate looks them up under fixed names and creates any that do not exist, even for a service that wants its queries in a container of its own or has no use for, say, an error log container. Let a derived service choose the name of each of the four containers separately, and let it decline any of them, in which case nothing is looked up or created and the matching property stays null. Services that state no preference must keep today's names and behaviour.

OnCreate fills four fields by calling GetSecurityContainer with the literals "Queries", "QueryNavigators", "ErrorLogs" and "ScheduleEntries", and the public properties hand those fields out. The names exist only as arguments inside that method body, so nothing in a derived service can influence one of them. According to the header comment, GetSecurityContainer also creates a container when the query finds none, so merely creating any such service is enough to bring all four into the database.

The properties being virtual makes this look more flexible than it is. A derived service can override QueryContainer and return something else, but the base OnCreate still resolves "Queries" first and creates it if it is missing. The override changes what callers receive and leaves an unwanted container behind. Skipping the base OnCreate is no answer either, because that also skips the base.OnCreate() call at its end and leaves the other three fields unset.

One route already open is to override the single-argument GetSecurityContainer and translate names there. I don't like it, since that method is public and serves every lookup made with a name alone. A service that turns "Queries" into something else would also turn it for a caller who explicitly asks for "Queries". The choice belongs to the four built-in containers and not to lookup in general.

So I give each container property a companion: a protected virtual string property, such as QueryContainerName next to QueryContainer, whose default is the literal that OnCreate uses now. Protected fits because the name is a matter between the base class and its descendants, while outside callers keep working with the container itself. Virtual members also match how this class already offers its extension points.

I considered a constructor argument or a settable property instead. How services are constructed is probably up to the data framework, so I would rather not depend on passing arguments there, and a setter raises the question of what happens when it is called after OnCreate has already resolved everything. An overridable getter has neither problem, because it is simply read at the moment the name is needed.

For declining a container I use null as the name. It needs no second member per container, and it lines up with the state the header already describes, where these properties return null until OnCreate has run. Null cannot go straight into GetSecurityContainer, though: the name serves there as a key for the cached IDs, so a null would most likely fail. A small private helper, ResolveContainer, returns null for a null name and otherwise calls the single-argument GetSecurityContainer. I keep the check out of GetSecurityContainer so that what a null does for its direct callers is unaffected.

Take a service that overrides nothing. Under the present lines OnCreate asks for "Queries", then "QueryNavigators", "ErrorLogs" and "ScheduleEntries". Under the new lines the four getters return exactly those strings, the helper passes each one through, and the order of the calls is the same. The order is worth keeping because on an empty database it decides the sequence in which the containers are created.

Now take a service that wants "ReportQueries" for its queries and no error log container. Today it cannot say so, and it gets "Queries" and "ErrorLogs" like everyone else. With the new members it overrides QueryContainerName to return "ReportQueries" and ErrorLogContainerName to return null. OnCreate then asks for "ReportQueries", "QueryNavigators" and "ScheduleEntries" only, QueryContainer returns the "ReportQueries" container, and ErrorLogContainer returns null with no lookup behind it.

The timing of the read deserves a comment in the code. The names are read inside the base OnCreate, so a derived class that computes a name from a field it sets in its own OnCreate has to set that field before calling the base method. They are also read once per service instance, which means a getter that later returns something different has no effect on an already resolved container. I write this down at OnCreate, where someone overriding it will be looking.

Two more cases follow from free choice of names. If a service returns the same name for two containers, both properties should end up with the same container, because the second lookup asks for a name the first has just found or created; that seems a reasonable way to share one. And if a service changes a name when its database already holds data, the old container is not renamed or moved. A container under the new name is found or created, and whatever sits under the old one stays there. I mention that in the documentation of the name properties, since it is the easiest thing to get wrong.

A null container property is something consumers of a declining service have to expect. Code that works on a general SecurityService and uses ErrorLogContainer without a check is safe with every service that keeps the defaults, but it would break on one that declines that container. Whether such code exists elsewhere still has to be checked before a particular service opts out; the base class itself starts returning null for nobody after OnCreate unless a descendant asks for it.

The new getters carry the same Transactional(TransactionMode.None) and NoInlining attributes as the container properties beside them. They only return a string, so they have no reason to open a transaction, and following the neighbours keeps them consistent with however the framework treats virtual members of a service. The header comment also needs a few more words, because its explanation of when the properties are null stops being the whole story.

Tests should pin down three things. A service with no overrides resolves the four present names and its properties return containers with those names. A service that overrides one name gets that container, and on an empty database no container called "Queries" appears as a side effect. A service that returns null for one name completes OnCreate, returns null from that one property, has the other three filled, and leaves no container of the declined default name in the database. That last check matters most, because a version that merely hid the container from the property would pass all the others.

@@ -3,6 +3,9 @@
  * name and creates it when the query returns nothing. It remembers the container's ID in a static
  * cache per Domain, so later calls load it by ID instead of querying. OnCreate resolves the four
  * containers that the properties expose, so those properties return null until OnCreate has run.
+ * The names of these four come from protected virtual properties that a derived service can
+ * override. A null name declines the container: nothing is looked up or created for it, and its
+ * property stays null after OnCreate as well.
  * DisableSecurity and EnableSecurity pass straight through to the base class and run without a
  * transaction.
  */
@@ -45,10 +48,32 @@
       get { return _scheduleEntriesContainer; }
     }
 
+    /// <summary>
+    /// Name under which OnCreate resolves ScheduleEntriesContainer. Override it to use another
+    /// container, or return null to go without one. Choosing another name does not rename or move
+    /// an existing container.
+    /// </summary>
+    [Transactional(TransactionMode.None)]
+    protected virtual string ScheduleEntriesContainerName {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return "ScheduleEntries"; }
+    }
+
     [Transactional(TransactionMode.None)]
     public virtual SecurityContainer QueryContainer {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _queryContainer; }
+    }
+
+    /// <summary>
+    /// Name under which OnCreate resolves QueryContainer. Override it to use another container, or
+    /// return null to go without one. Choosing another name does not rename or move an existing
+    /// container.
+    /// </summary>
+    [Transactional(TransactionMode.None)]
+    protected virtual string QueryContainerName {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return "Queries"; }
     }
 
     [Transactional(TransactionMode.None)]
@@ -57,18 +82,42 @@
       get { return _queryNavigatorContainer; }
     }
 
+    /// <summary>
+    /// Name under which OnCreate resolves QueryNavigatorContainer. Override it to use another
+    /// container, or return null to go without one. Choosing another name does not rename or move
+    /// an existing container.
+    /// </summary>
+    [Transactional(TransactionMode.None)]
+    protected virtual string QueryNavigatorContainerName {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return "QueryNavigators"; }
+    }
+
     [Transactional(TransactionMode.None)]
     public virtual SecurityContainer ErrorLogContainer {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _errorLogContainer; }
     }
 
+    /// <summary>
+    /// Name under which OnCreate resolves ErrorLogContainer. Override it to use another container,
+    /// or return null to go without one. Choosing another name does not rename or move an existing
+    /// container.
+    /// </summary>
+    [Transactional(TransactionMode.None)]
+    protected virtual string ErrorLogContainerName {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return "ErrorLogs"; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnCreate() {
-      _queryContainer = GetSecurityContainer("Queries");
-      _queryNavigatorContainer = GetSecurityContainer("QueryNavigators");
-      _errorLogContainer = GetSecurityContainer("ErrorLogs");
-      _scheduleEntriesContainer = GetSecurityContainer("ScheduleEntries");
+      // The names are read here, once per service instance. A derived service whose names depend on
+      // its own state must set that state before it calls this method.
+      _queryContainer = ResolveContainer(QueryContainerName);
+      _queryNavigatorContainer = ResolveContainer(QueryNavigatorContainerName);
+      _errorLogContainer = ResolveContainer(ErrorLogContainerName);
+      _scheduleEntriesContainer = ResolveContainer(ScheduleEntriesContainerName);
       base.OnCreate();
     }
 
@@ -76,6 +125,17 @@
     public virtual SecurityContainer GetSecurityContainer(string name) {
       bool created;
       return this.GetSecurityContainer(name, out created);
+    }
+
+    /// <summary>
+    /// Resolves one of the containers that OnCreate prepares. A null name means that the derived
+    /// service declined the container, so nothing is looked up or created.
+    /// </summary>
+    private SecurityContainer ResolveContainer(string name) {
+      if (name == null)
+        return null;
+
+      return this.GetSecurityContainer(name);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
